The full-camera round-trip test only proves that reading and re-writing reproduces the same bytes. If the writer never puts a field into the file, that field disappears from both byte arrays alike, and the test still passes while saved cameras silently lose the value. The fixed bytes are also only checked on a default camera. The PTP test has a similar gap: it never makes sure the protocol was something other than AVB first. These tests should fail when the writer drops a field, when a field spills into the fixed bytes, or when picking PTP stops switching the protocol.

FileLayoutReadsBackToTheSameBytes builds a camera with every field set, calls ToFactoryDefault, checks that there are 216 bytes, and then compares those bytes with the result of FromFactoryDefault followed by ToFactoryDefault. Its comment says this catches any field the reader drops, and that is true: a dropped field comes back at its default and is written differently the second time. The comparison is symmetric in the wrong way for the writer, though. If ToFactoryDefault never writes VlanId, the first array holds whatever the default slot contains. The reader then restores a default VlanId, the second write leaves the same slot, and the two arrays match. The test passes while a saved camera has lost its VLAN.

To close that gap, I keep the object that FromFactoryDefault returns and compare its properties with the ones on the camera that was written. I compare with the written camera's own properties rather than with the literals in the initializer. The setters may adjust what they are given, as SettersKeepValuesInTheirRules shows with frame rate, gamma and cropping. Comparing object to object checks the file form and not the setter rules, and it also avoids guessing the numeric type of each property for Assert.Equal. For Cropping and Resolution I compare ToString() results, because that is how the rest of this file checks them, and I make no assumption about value equality on those types.

Take VlanId = 42 as an example. Under the present assertions a writer that skips VlanId gives a first array with zeros in that slot. Reading it back gives VlanId 0, writing again gives the same zeros, and Assert.Equal(bytes, ...) passes. With the new assertions, camera.VlanId is 42 and read.VlanId is 0, so the test fails on that line. The field is named directly in the failure, which the whole-array comparison never does.

The same test is also the natural place to check that the fixed bytes survive next to real data. FixedFieldsNamesAndFileNamesComeOutWhole checks 0xC3 0x54 at offsets 60 and 61 and 0x07 0x80 0x04 0x38 at 173 to 176, but only for a default camera. In that camera many fields are zero. A field that is written one slot too far could overwrite a fixed byte only when it holds a non-zero value, so the default camera would not show it. Checking the same slices on the fully populated camera catches that overlap. The existing default-camera check stays as it is.

In SettersKeepValuesInTheirRules, the PTP assertion has a similar weakness. The camera has only had frame rate, picture values, name, addresses, cropping and resolution set when TimeSync becomes PTP, so its TransportProtocol is whatever the default is. If the default is AVB, the assertion that PTP "also sets the protocol to AVB" passes even if the TimeSync setter does nothing to the protocol. I set the protocol to RTSP first and assert that it holds. After that, AVB can only come from picking PTP. I also assert that TimeSync reads back as PTP, so that a setter that switches the protocol to AVB but does not store PTP also fails.

Setting RTSP at that point is safe for the rest of the test. The following lines set EnableSomeIp to true and switch to RTSP again, and they check the result of that second switch. The extra RTSP step only comes before them. The name and file-name check at the end uses Name and Hash, which this step should not touch.

I leave the EnableStream assertion as it is. It is probably also vacuous, because nothing turns streaming on first. I cannot tell from here whether EnableStream has a public setter, so I make no claim about it in the test.

Nothing in the library changes. All the existing assertions stay, and the new ones only add checks that the current comments already claim. The comment at the top of the round-trip test also needs updating: it now explains why the values are compared as well as the bytes.

@@ -16,7 +16,8 @@
     public void FileLayoutReadsBackToTheSameBytes()
     {
         // Every field is set to a non-default value so that any field the reader drops changes the
-        // second byte array.
+        // second byte array. A field the writer drops would vanish from both arrays alike, so the
+        // values read back are also compared with the ones that were set.
         var camera = new CameraSetting
         {
             Name = "RearLeft",
@@ -44,7 +45,33 @@
         // The file form is 216 bytes, and reading it back must restore every byte that was
         // written.
         Assert.Equal(216, bytes.Length);
-        Assert.Equal(bytes, CameraSetting.FromFactoryDefault(bytes).ToFactoryDefault());
+        CameraSetting read = CameraSetting.FromFactoryDefault(bytes);
+        Assert.Equal(bytes, read.ToFactoryDefault());
+
+        // The fixed bytes must survive next to real field values, so no field spills over them.
+        Assert.Equal(new byte[] { 0xC3, 0x54 }, bytes[60..62]);
+        Assert.Equal(new byte[] { 0x07, 0x80, 0x04, 0x38 }, bytes[173..177]);
+
+        // Each value must come back as it was set, which catches a field that is never written.
+        Assert.Equal(camera.Name, read.Name);
+        Assert.Equal(camera.Ip, read.Ip);
+        Assert.Equal(camera.Netmask, read.Netmask);
+        Assert.Equal(camera.DestionationIp, read.DestionationIp);
+        Assert.Equal(camera.StreamingPort, read.StreamingPort);
+        Assert.Equal(camera.Codec, read.Codec);
+        Assert.Equal(camera.Bitrate, read.Bitrate);
+        Assert.Equal(camera.Cropping.ToString(), read.Cropping.ToString());
+        Assert.Equal(camera.Resolution.ToString(), read.Resolution.ToString());
+        Assert.Equal(camera.FrameRate, read.FrameRate);
+        Assert.Equal(camera.MirroringHor, read.MirroringHor);
+        Assert.Equal(camera.MirroringVer, read.MirroringVer);
+        Assert.Equal(camera.EnableSomeIp, read.EnableSomeIp);
+        Assert.Equal(camera.SomeIpSdPort, read.SomeIpSdPort);
+        Assert.Equal(camera.SomeIpPort, read.SomeIpPort);
+        Assert.Equal(camera.TimeSync, read.TimeSync);
+        Assert.Equal(camera.LiveIndicator, read.LiveIndicator);
+        Assert.Equal(camera.AControl, read.AControl);
+        Assert.Equal(camera.VlanId, read.VlanId);
     }
 
     [Fact]
@@ -87,10 +114,14 @@
         Assert.Equal("0, 0, 1920, 1080", camera.Cropping.ToString());
         Assert.Equal("1280, 720", camera.Resolution.ToString());
 
+        // Start from RTSP so that the switch to AVB below can only come from picking PTP.
+        camera.TransportProtocol = TransportProtocolEnum.RTSP;
+        Assert.Equal(TransportProtocolEnum.RTSP, camera.TransportProtocol);
         camera.TimeSync = TimeSyncEnum.PTP;
         // Picking PTP also sets the protocol to AVB, and picking RTSP turns off SOME/IP and
         // streaming.
         Assert.Equal(TransportProtocolEnum.AVB, camera.TransportProtocol);
+        Assert.Equal(TimeSyncEnum.PTP, camera.TimeSync);
         camera.EnableSomeIp = true;
         camera.TransportProtocol = TransportProtocolEnum.RTSP;
         Assert.Equal(TransportProtocolEnum.RTSP, camera.TransportProtocol);
